The language dialog applies and saves every selection as soon as it is made, and its Esc key and close button only close the window. So there is no way to back out. Someone who tries a language they cannot read, or picks one by accident while moving through the list, has to find their way back to the old entry in a UI that may now be unreadable. Pressing Esc, or clicking a clearly separate cancel button, should restore the language that was saved when the dialog opened, both the live UI and the stored setting. Closing normally keeps the new choice.

Right now the dialog is a commit-as-you-go design. Every SelectedIndexChanged on `_langPick` that isn't a refill under `_sync` calls Apply. Apply calls `Lang.Set(code)`, writes `code ?? ""` into `AppSettings.Current.LangCode`, saves, asks `_main.Retranslate()`, and then rebuilds the dialog's own texts. The header comment states the consequence plainly: Esc and the close button "only close the dialog, because changes are already in effect". Both the KeyDown handler and `_btnClose.Click` simply call `Close()`.

That is convenient when the user knows what they want, but it leaves no undo. Browsing the list is enough to trigger it, because each arrow key or wheel step in the select box probably raises SelectedIndexChanged. Each change re-translates the whole application into a language the user may not read, and it is persisted immediately. The labels they would need to find their way back ("设置", "语言", the list entries) have just been replaced too. The list entries are native names, so the original language is still recognisable in the list. Still, the user has to find and re-pick it, and if the original setting was follow-system, that entry's label is now itself translated.

What I want is a real cancel path. The dialog should remember the saved code at the moment it opens. Esc and a new cancel button should put that code back, both in `Lang` and in `AppSettings`, and have the main window retranslate, then close. The existing close button keeps its current meaning of "keep what is in effect". So a user who only wants to switch languages still gets the one-click flow they have today.

I considered making selection changes provisional, applying them only on close. The code argues against that. The whole point of Apply calling `_main.Retranslate()` and `ApplyTexts()` is live preview, and the hint text promises that the switch takes effect immediately and is remembered. Keeping live apply and adding a revert keeps that promise. It also leaves the test-facing behaviour of picking an item unchanged. The test fixture builds the dialog directly with `new SettingsDialog(_form)` and probably drives the select box, and MainForm just shows it modally with `ShowDialog(this)`. Neither depends on what Esc does.

What to remember is the stored string, not `Lang.Current`. The setting distinguishes follow-system (empty string) from an explicit code that may happen to equal the detected language. Restoring `Lang.Current.Code` would turn follow-system into a fixed choice. So the constructor captures `AppSettings.Current.LangCode ?? ""` into a readonly `_originalCode`. I normalise null to empty because Apply always writes `code ?? ""`, and comparisons later should treat both as follow-system.

To avoid duplicating the set, save and retranslate sequence, I split it out of Apply into a small Commit(string code) helper that takes null for follow-system. Apply becomes "compute code from the index, Commit, then ApplyTexts". The ApplyTexts call stays in Apply, because only the still-open dialog needs its own list refilled under `_sync`. Revert is Commit followed by Close, with no refill, since the window is going away anyway. I move the comment about ordering so it still describes what happens: main window first, then this dialog, with the refill guarded so no second Apply fires.

Revert first compares the current stored code with `_originalCode`. If they are equal, it skips Commit entirely and just closes. That covers the common case of opening the dialog and pressing Esc without touching anything. It also covers a user who wanders away and back to the original entry. In both cases there is no pointless save to disk and no full retranslate of the main window. Mapping the empty string back to null before calling Commit matters. `Lang.Set(null)` is what re-detects the system language, as the existing comment in Apply says. `Lang.Set("")` would probably not mean the same thing.

For example, take a setting that is "" (follow system) when the dialog opens, and a user who picks list item 2. Apply maps it to `Lang.All[1].Code`, saves that, and retranslates. Today, pressing Esc then closes and leaves `LangCode` equal to `Lang.All[1].Code`. With the new lines, Esc calls Revert. The stored code differs from "", so Commit(null) runs, `LangCode` goes back to "", `Lang.Set(null)` re-detects, the main window retranslates, and the dialog closes. Now take a setting that already holds `Lang.All[0].Code`, and a user who presses Esc straight away. The comparison is equal, so only Close runs, exactly as today.

The cancel button itself is a second FlatButton. It sits to the left of the close button on the same baseline, at x 176 with the same 120×38 size, leaving a 10 px gap before the primary button at 306. I leave its Variant at the default, so the primary styling still marks the keep-and-close action. Its text comes from `Lang.T("取消")` in ApplyTexts next to the other labels. When the user previews another language and the dialog refills, the cancel button is therefore translated along with everything else. Lang.T presumably falls back to the source text for a language that lacks the key. Whether every language table already has "取消" still has to be checked. The control is added to the card's AddRange list next to `_btnClose`.

The Esc handler moves from Close to Revert. KeyPreview is on, so it still fires while the select box has focus. If the select box shows a drop-down of its own that consumes Esc, that is probably handled inside SelectBox before the form sees it. The header comment states the old "closing only closes" rule, so it is rewritten to describe the split, and the class summary gains the same point: Esc and cancel restore the opening language, and close keeps the current one. The `_btnClose.Click` handler stays `Close()`.

One edge worth naming is closing the borderless window by other means, such as Alt+F4. That path does not go through Revert and keeps the current choice, the same as the close button. I think that is the right reading of "close", and it leaves the stored setting exactly as Apply last wrote it. Another edge is a saved code that no longer appears in `Lang.All`. ApplyTexts selects index 0 for it, but `_originalCode` still holds the raw string, so reverting writes back exactly what was there before. Nothing the user did not touch is lost.

Tests should fix four things. Selecting a different item and then raising Esc restores `AppSettings.Current.LangCode` to its value at construction, including the empty follow-system value, and `Lang.Current` matches what `Lang.Set(null)` detects. Clicking the close button after a selection keeps the new code. Esc with no selection change leaves the settings untouched. Finally, the cancel button's text follows the previewed language after a selection.

@@ -3,7 +3,9 @@
  * first, then one entry per Lang.All item. A selection change calls Apply, which sets the
  * language, saves it in AppSettings, has the main window retranslate and then rebuilds this
  * dialog's texts and list. _sync guards that rebuild so refilling the list does not re-enter
- * Apply. Esc and the close button only close the dialog, because changes are already in effect.
+ * Apply. Because changes are already in effect, the close button only closes the dialog. Esc
+ * and the cancel button instead put back the language that was saved when the dialog opened
+ * (saving it and retranslating the main window again) before closing.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 
 namespace ExcelSplitter.Forms
 {
-    /// <summary>设置对话框：切换界面语言，立即生效并记住选择。</summary>
+    /// <summary>设置对话框：切换界面语言，立即生效并记住选择；Esc 或取消则恢复打开时的语言。</summary>
     public sealed class SettingsDialog : Form
     {
         /// <summary>
@@ -26,12 +28,20 @@
         private readonly SelectBox _langPick = new SelectBox();
         private readonly TLabel _lblHint = new TLabel("", null, null);
         private readonly FlatButton _btnClose = new FlatButton();
+        private readonly FlatButton _btnCancel = new FlatButton();
+        /// <summary>
+        /// The saved language code when the dialog opened ("" = follow system), restored by Esc
+        /// and the cancel button.
+        /// </summary>
+        private readonly string _originalCode;
         /// <summary>Set while the list is refilled, so the change handler does not apply it again.</summary>
         private bool _sync;
 
         public SettingsDialog(MainForm main)
         {
             _main = main;
+            // Stored the same way Apply writes it, so null and "" both mean follow system.
+            _originalCode = AppSettings.Current.LangCode ?? "";
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -39,7 +49,8 @@
             BackColor = Theme.P.AppBg;
             KeyPreview = true;
             // With KeyPreview on, Esc reaches this handler even while the select box has focus.
-            KeyDown += delegate(object _, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+            // Esc cancels: the language saved when the dialog opened is put back before closing.
+            KeyDown += delegate(object _, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Revert(); };
 
             _card.Dock = DockStyle.Fill;
             Controls.Add(_card);
@@ -59,8 +70,12 @@
             _lblHint.SetBounds(30, 120, 396, 40);
             _btnClose.Variant = ButtonVariant.Primary;
             _btnClose.SetBounds(306, 184, 120, 38);
+            // Close keeps whatever language is in effect now.
             _btnClose.Click += delegate { Close(); };
-            _card.Controls.AddRange(new Control[] { _lblTitle, _lblLang, _langPick, _lblHint, _btnClose });
+            // Cancel sits left of the primary button and undoes this session's changes.
+            _btnCancel.SetBounds(176, 184, 120, 38);
+            _btnCancel.Click += delegate { Revert(); };
+            _card.Controls.AddRange(new Control[] { _lblTitle, _lblLang, _langPick, _lblHint, _btnCancel, _btnClose });
             ApplyTexts();
         }
 
@@ -72,6 +87,7 @@
             _lblLang.Text = Lang.T("语言");
             _lblHint.Text = Lang.T("切换后立即生效，并会记住你的选择。");
             _btnClose.Text = Lang.T("关闭");
+            _btnCancel.Text = Lang.T("取消");
             RightToLeft = Lang.Current.Rtl ? RightToLeft.Yes : RightToLeft.No;
 
             // Index 0 (follow system) is kept unless some Lang.All code equals the saved code.
@@ -112,13 +128,32 @@
             if (index < 0) return;
             // 0 = 跟随系统：设置里存空串，Lang.Set(null) 重新识别系统语言
             string code = index == 0 ? null : Lang.All[index - 1].Code;
+            // Commit retranslates the main window first, then this dialog's texts are rebuilt;
+            // that refill runs under _sync, so the new choice stays selected without a second Apply.
+            Commit(code);
+            ApplyTexts();
+        }
+
+        /// <summary>切换到给定语言（null = 跟随系统），保存设置并让主窗口重新翻译。</summary>
+        private void Commit(string code)
+        {
             Lang.Set(code);
             AppSettings.Current.LangCode = code ?? "";
             AppSettings.Current.Save();
-            // The main window is retranslated first, then this dialog's texts; that refill runs
-            // under _sync, so the new choice stays selected without a second Apply.
             _main.Retranslate();
-            ApplyTexts();
+        }
+
+        /// <summary>
+        /// Esc and the cancel button: puts back the language saved when the dialog opened, then
+        /// closes. When the saved code is unchanged, nothing is saved or retranslated.
+        /// </summary>
+        private void Revert()
+        {
+            string current = AppSettings.Current.LangCode ?? "";
+            // "" is follow system, which Lang.Set expects as null so it detects the system again.
+            if (current != _originalCode)
+                Commit(_originalCode.Length == 0 ? null : _originalCode);
+            Close();
         }
     }
 }
